Reply handling treats every byte that arrives as part of the frame. Serial and socket reads often leave NUL padding or a trailing CR/LF, and sometimes deliver a cut-off frame or a frame followed by leftover bytes. All of that goes to the parser as is. A truncated reply is then reported as an ordinary decline with an empty code ("Response code: "). The protocol should discard line noise around a reply and use the frame's own length field to drop trailing extras. It should report a truncated or unreadable reply as exactly that, so operators can tell a line fault from a declined card.

Today `UnpackResponse` rejects only null or zero-length input. Every other buffer is decoded with `Encoding.ASCII.GetString` and passed to `Response` whole. The decoded string becomes both the parser input and `result.RawResponse`. Nothing looks at what surrounds the frame. NUL padding left by a fixed-size read buffer, a CR/LF appended by a serial terminal, or the start of a second reply in the same read all reach the parser as if they belonged to the frame.

The error path has the same weakness. If the parser cannot find a response code, `ResponseCode` stays null and `IsSuccess` is false. The message built is then "POS transaction failed. Response code: " with nothing after the colon and space. A reply cut off halfway through transmission therefore looks like a declined transaction. From the caller's side it differs from a real decline only by the missing code, and that is easy to miss.

The frame itself carries what is needed to do better. The built-in reply `"0018RS013RS00281PD0011"` opens with four digits, and those digits count exactly the 18 characters that follow. So I can compare the declared count with what actually arrived. When fewer characters arrived, the reply is truncated and I can say so. When more arrived, everything past the declared length is not part of this frame and can be dropped before parsing.

I add a `LengthPrefixSize` constant of 4 and a helper, `ApplyDeclaredLength`. It reads the first four characters as a decimal number only if all four are digits. Replies that do not start that way are passed through untouched, so the check never invents a failure for a frame it does not understand. A reply opens with a letter tag or a digit prefix, so a letter in those positions means no length field and the helper returns early. The test helper that builds replies from tag pairs probably produces frames in the same shape as the built-in example, so those stay exact matches. That still has to be checked against the helper, but if a frame carries no prefix the rules leave it alone anyway.

Noise at the edges is handled separately, before the length check. I trim `'\0'`, `'\r'` and `'\n'` from both ends. I chose this narrow set on purpose. Trimming general whitespace could eat a space that belongs to the last value, and trimming STX/ETX would assume framing bytes I have no evidence for. NUL, CR and LF are what reads and line endings typically add. I am assuming that no real value ends in one of them. If one did in a prefixed frame, the trimmed frame would come up short against its prefix and the reply would be reported as truncated rather than quietly misparsed, which is a safe way to fail.

I considered trimming only the leading noise and letting the declared length cut off the trailing noise. That breaks with NUL padding after a truncated frame, because the padding would count toward "available" and hide the truncation. Trimming both ends first and then comparing counts avoids that.

`RawResponse` keeps its current meaning: the full decoded text of everything that arrived, noise included. Only the parser sees the cleaned frame. For a clean reply the frame and the raw text are the same string, so every field, the success flag and `RawResponse` come out exactly as today. Keeping the untrimmed text also serves diagnostics, since whoever inspects a failed transaction wants to see the padding or stray bytes that caused it.

Three outcomes change, and each is part of the task. First, a buffer of nothing but noise, for example all NULs, now returns "Empty response from POS.", the same message zero-length input already gets, instead of a failed transaction with an empty code. Second, a frame shorter than its prefix now returns "Truncated response from POS. Expected N characters after the length prefix, received M." Third, when parsing leaves the response code null or empty, the message becomes "POS response did not contain a response code." A declined reply with a code is still "POS transaction failed. Response code: 51", and an error message already present on the result is still kept. I update the comment above that block, because its claim that a null code leaves nothing after the colon would otherwise be false.

The early returns need `CreateErrorResult` to carry the raw text. I give it an optional `rawResponse` parameter that defaults to null and set `RawResponse` from it. The existing call for null or empty input still passes only the message and gets a null `RawResponse`, as before. The doc comment changes to say that `RawResponse` holds whatever arrived. The file header also gets a sentence on the trimming and the length check, so the summary matches the new flow.

Two worked examples show the difference. For `"0018RS013RS00"`, the current code parses a 13-character fragment, probably finds no usable code, and reports "POS transaction failed. Response code: ". The new code trims nothing, reads a declared length of 18, counts 9 characters after the prefix, and returns "Truncated response from POS. Expected 18 characters after the length prefix, received 9." with `RawResponse` set to the fragment. For `"0018RS013RS00281PD0011\r\n\0\0"`, the current code hands all 26 characters to the parser. The new code trims to the 22-character frame, confirms 18 characters after the prefix, and parses exactly what the clean reply would give. `RawResponse` still shows all 26 characters.

A trailing second frame behaves the same way. Given `"0018RS013RS00281PD0011"` followed by `"0004ABCD"`, the declared 18 characters are kept and the 8 extra characters are cut off before parsing. The result matches the single clean reply except for `RawResponse`, which keeps the 8 extra characters.

Tests should pin down the following. The built-in reply parses unchanged and its `RawResponse` is untouched. The same reply with trailing CR/LF and NULs gives the same code and fields, with `RawResponse` keeping the noise. An all-NUL buffer gives "Empty response from POS." A short prefixed frame gives the truncated message with the expected and received counts. A reply with extra bytes after the declared length parses as the frame alone. A reply with no code gives the new missing-code message, while code "51" keeps its current text.

@@ -1,9 +1,10 @@
 /*
  * Turns a PcPosRequest into a request frame, and a terminal reply back into a PcPosResult.
  * PackRequest maps each non-empty request field to a two-letter tag and hands the tag set to
- * PcPosMessageBuilder for framing. UnpackResponse decodes the reply bytes as ASCII and wraps them
- * in a Response. It then copies the extracted fields into the result and decides success from the
- * response code alone.
+ * PcPosMessageBuilder for framing. UnpackResponse decodes the reply bytes as ASCII, strips NUL,
+ * CR and LF noise from both ends and, when the frame opens with a four-digit length, checks that
+ * length against what arrived before wrapping the frame in a Response. It then copies the
+ * extracted fields into the result and decides success from the response code alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class DefaultPosProtocol : IPosProtocol
     {
+        // Width of the decimal length field that opens a framed reply.
+        private const int LengthPrefixSize = 4;
+
+        // Characters a serial or socket read may leave around a reply; they are never part of a frame.
+        private static readonly char[] LineNoise = { '\0', '\r', '\n' };
+
         public byte[] PackRequest(PcPosRequest request)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
@@ -27,20 +34,66 @@
             if (responseBytes == null || responseBytes.Length == 0)
                 return CreateErrorResult("Empty response from POS.");
 
+            // RawResponse always carries everything that arrived, noise included; only the
+            // cleaned frame is handed to the parser.
             string raw = Encoding.ASCII.GetString(responseBytes);
-            var result = MapResponseToResult(new Response { RawResponse = raw });
+            string frame = raw.Trim(LineNoise);
+            if (frame.Length == 0)
+                return CreateErrorResult("Empty response from POS.", raw);
+
+            string frameError;
+            frame = ApplyDeclaredLength(frame, out frameError);
+            if (frameError != null)
+                return CreateErrorResult(frameError, raw);
+
+            var result = MapResponseToResult(new Response { RawResponse = frame });
             result.RawResponse = raw;
             // Success requires the code to be exactly "00" under ordinal comparison; null, " 00"
             // or any other code counts as failure.
             result.IsSuccess = string.Equals(result.ResponseCode, "00", StringComparison.Ordinal);
 
             // An error message already on the result is kept. Otherwise one is built: code "51"
-            // gives "POS transaction failed. Response code: 51", and a null code leaves nothing
-            // after the colon and space.
+            // gives "POS transaction failed. Response code: 51", and a null or empty code reports
+            // that the reply carried no response code at all.
             if (!result.IsSuccess && string.IsNullOrEmpty(result.ErrorMessage))
-                result.ErrorMessage = "POS transaction failed. Response code: " + (result.ResponseCode ?? string.Empty);
+            {
+                if (string.IsNullOrEmpty(result.ResponseCode))
+                    result.ErrorMessage = "POS response did not contain a response code.";
+                else
+                    result.ErrorMessage = "POS transaction failed. Response code: " + result.ResponseCode;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// A frame that starts with four digits declares how many characters follow them.
+        /// Characters past that count are dropped, and a frame shorter than its count is reported
+        /// through error as truncated. A frame that does not start with four digits is returned
+        /// unchanged with no error.
+        /// </summary>
+        private static string ApplyDeclaredLength(string frame, out string error)
+        {
+            error = null;
+            if (frame.Length < LengthPrefixSize) return frame;
+
+            int declared = 0;
+            for (int i = 0; i < LengthPrefixSize; i++)
+            {
+                char c = frame[i];
+                if (c < '0' || c > '9') return frame;
+                declared = declared * 10 + (c - '0');
+            }
+
+            int available = frame.Length - LengthPrefixSize;
+            if (available < declared)
+            {
+                error = "Truncated response from POS. Expected " + declared +
+                        " characters after the length prefix, received " + available + ".";
+                return frame;
+            }
+
+            return frame.Substring(0, LengthPrefixSize + declared);
         }
 
         /// <summary>
@@ -99,15 +152,16 @@
         }
 
         /// <summary>
-        /// A null message falls back to "Unknown error."; every other result field keeps its
-        /// default.
+        /// A null message falls back to "Unknown error."; RawResponse carries whatever text
+        /// arrived, if any, and every other result field keeps its default.
         /// </summary>
-        private static PcPosResult CreateErrorResult(string message)
+        private static PcPosResult CreateErrorResult(string message, string rawResponse = null)
         {
             return new PcPosResult
             {
                 IsSuccess = false,
                 ErrorMessage = message ?? "Unknown error.",
+                RawResponse = rawResponse,
             };
         }
     }
